In every phase except the last spell, the boss can be damaged while it glides into position. For the first 1.5 seconds of each normal attack and of the first three spells nothing is fired, yet HP can still drop. A player can wear a phase down, or even capture a spell card, before its pattern has started. The final spell already keeps the boss immune until its pattern is running. The other seven phases should do the same: no damage during the entry glide, and damage accepted from the moment the attack begins.

Every phase is handed over by MainThread in the same way. It sets IsInvincible to true, calls NextStatusInvoke and yields. Then it sets IsInvincible back to false, calls SetHP and calls the phase's Start method. Each Start method launches a root coroutine by name. The first thing each root coroutine does is call Move from the current position to (0, 3) over 1.5 s with OutSine easing, and then `yield return new WaitForSeconds(1.5f)`. Only after that wait does it start its Mv coroutine, its familiar spawner and its volleys. So every phase except the last spell opens with a 1.5 s window where the boss is vulnerable and there is not a single bullet of that phase on screen.

The cause is simply where invincibility is cleared. MainThread drops it right after NextStatusInvoke, which is before the root coroutine has even started its glide. Nothing raises it again until the phase ends. For the normal attacks this means free damage. For the spells it is worse, because the spell score is awarded when the phase ends. A spell whose HP is drained mostly during the glide is captured without the pattern ever being faced.

The last spell shows that this window is treated as a problem. StartDeepDown sets IsInvincible to true straight after MainThread has cleared it. DeepDownRotUpdate lifts it one second after the stream gap has finished closing. The comment beside SetHP(45000) in MainThread describes that override explicitly. The other seven phases (Normal1 to Normal4, Flash, Last and WallBomber) have no such guard, and that inconsistency is the bug.

I want each of those seven root coroutines to keep the boss immune for exactly its entry glide. Damage should be accepted again at the moment the coroutine moves on from the 1.5 s wait. That is the same moment its attack coroutines begin.

I see three places where the guard could go. The first is MainThread. I could stop clearing invincibility there, but MainThread has no way of knowing when the glide ends. It would need another yield in the handshake, and the caller that steps the iterator would have to know about it. That changes the protocol every phase relies on, and I do not want to touch that. The second is the Start methods, copying StartDeepDown exactly. That would split the change for each phase across two spots separated by the Stop method. The third is the top of each root coroutine. When StartCoroutine is called by name, the coroutine body runs synchronously up to its first yield. So a line at the top of the root runs in the same frame as a line in the Start method would, with the same effect. The set and the clear then sit three lines apart, next to the wait they bracket. I choose the third.

The clear goes immediately after `yield return new WaitForSeconds(1.5f)` and before the StartCoroutine calls for the Mv and attack coroutines. The Move and the wait both last 1.5 s, so the boss becomes damageable as it arrives at (0, 3), in the same frame its pattern begins. I do not tie the clear to anything inside the pattern. In Normal1 and Normal3 the first volley fires in that same frame anyway. In the others the familiars appear within a fraction of a second.

Take the first normal attack as an example. SetHP(60000) runs, StartNormal1 is called and the Normal1 root begins its glide. Today, every hit landed between that frame and t = 1.5 s comes off the 60000. After the change IsInvincible is true for that whole span, so HP is still exactly 60000 at t = 1.5 s. The first hit that counts lands in or after the frame where Normal1FranShot fires its first ring. The second spell behaves the same way starting from SetHP(50000). Its first LastQshoot burst and the first LastFamilia familiar start in the same frame that invincibility lifts, so no part of that spell's 50000 HP can be taken before the pattern is live.

MainThread's `IsInvincible = false` lines stay. They are now overwritten in the same frame by the root coroutine, exactly as the false before StartDeepDown already is. Removing them would mean eight scattered changes inside the handshake for no behavioural gain. Their comments stay true as written: invincibility is still cleared before SetHP, and the Start method still runs after it. For the same reason I do not touch the header's description of the handshake, the SetHP(45000) comment or StartDeepDown's own comment. None of them is made false by the change.

The one comment that does need mending is in the Normal1 root. It currently says the movement and familiar coroutines start only after the entry move. I extend it to say damage starts there too. I also put a short explanation of why invincibility is raised again at the top of that coroutine. The other six roots get a one-line pointer to it rather than the same paragraph repeated.

The edge cases all come from the Stop methods. If a phase ends during its glide, for example through a time limit that the base class probably enforces, the Stop method calls StopCoroutine on the root by name. The clear after the wait then never runs and the boss is left invincible. That is harmless. MainThread sets IsInvincible to true at the start of every inter-phase gap anyway, and it sets it to true again before DeadThread. Nothing reads a stale false. Because the roots are started by name and stopped by name, no nested coroutine is left behind that could clear invincibility late in the next phase. That is why I keep the change inline instead of moving the glide into a shared helper coroutine started with an IEnumerator. A helper like that would survive StopCoroutine on its parent.

The first phase has an extra move. MainThread's opening Move to (0, 3.5) happens after the talk-scene yield, and Normal1's own glide to (0, 3) follows later. The new guard only covers Normal1's glide, which is the span where HP is live. The opening entrance already runs under the IsInvincible = true set at the top of MainThread.

The unused Test root is not called from MainThread, so I leave it alone. DeepDown also stays as it is. Its invincibility already runs from StartDeepDown until one second after the gap closes, which covers its entry glide and more.

Nothing a caller passes changes. The boss is still created the same way and still awaited by tests the same way. The only visible difference is that IsInvincible now reads true for the first 1.5 s of each of the seven phases.

A test should step into each of those phases and check three things. IsInvincible must be true immediately after the phase starts. It must still be true just before 1.5 s have passed. It must be false right after. A second check should apply damage during the glide and confirm that HP still equals the value given to SetHP: 60000 for the normal attacks and the first and third spells, and 50000 for the second. Finally, a test should stop a phase during its glide and confirm that the next phase still ends up damageable once its own glide finishes.

@@ -375,8 +375,11 @@
     }
     private IEnumerator Flash()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         StartCoroutine("FlashMv");
         while (true)
         {
@@ -461,8 +464,11 @@
     }
     private IEnumerator Last()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         // LastFamilia starts once and runs for the whole spell. LastQshoot restarts every 3.5 s
         // and finishes within Dif_Time, which is at most 1.5 s, so its bursts never overlap.
         StartCoroutine("LastFamilia");
@@ -571,11 +577,15 @@
     }
     private IEnumerator Normal1()
     {
+        // MainThread clears invincibility just before this coroutine starts, so it is set again
+        // here and kept for the 1.5 s entry glide, the same way StartDeepDown guards the last spell.
+        IsInvincible = true;
         //登場時の動き
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
-        // The movement and familiar coroutines start only after the 1.5 s entry move. After that,
-        // a full ring is fired every 0.5 s.
+        IsInvincible = false;
+        // Damage, the movement and the familiar coroutines start only after the 1.5 s entry move.
+        // After that, a full ring is fired every 0.5 s.
         StartCoroutine("Normal1Mv");
         StartCoroutine("Normal1At1");
         while (true)
@@ -667,9 +677,12 @@
     }
     private IEnumerator Normal2()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         //登場時の動き
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         StartCoroutine("Normal2Mv");
         StartCoroutine("Normal2At1");
         while (true)
@@ -781,9 +794,12 @@
     }
     private IEnumerator Normal3()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         //登場時の動き
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         StartCoroutine("Normal3Mv");
         StartCoroutine("Normal3At1");
         while (true)
@@ -897,9 +913,12 @@
     }
     private IEnumerator Normal4()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         //登場時の動き
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         StartCoroutine("Normal4Mv");
         while (true)
         {
@@ -1071,9 +1090,12 @@
     }
     private IEnumerator WallBomber()
     {
+        // Immune during the entry glide, as in Normal1.
+        IsInvincible = true;
         //登場時の動き
         Move(transform.position, new Vector2(0, 3f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine);
         yield return new WaitForSeconds(1.5f);
+        IsInvincible = false;
         StartCoroutine("WallBomberMv");
         while (true)
         {
